When the font radial menu opens, the font ring gives no sign that the text is bold, italic or underlined. Each font entry shows whether it is the active font, but the style entry that leads to the second ring always looks unselected, because the builder is never given the current style. The user has to open the style ring to find out. The builder should accept the current bold, italic and underline state and mark the style entry selected while any of them is on. Calls that pass only the font must still compile and produce exactly the list they get today.

BuildFontOptions builds one entry per row of FontOptionOrder and then adds one trailing style entry with the id StyleOptionId, the localized "tool.font.style" label, the style icon and HasChildren set. Every font entry gets IsSelected from comparing its font with activeFontId, so the ring always shows where the current font sits. The style entry sets only HasChildren and never IsSelected, so it looks the same whatever the text style is.

The cause is the method signature. It takes the assets, the localizer and the active font, and nothing about bold, italic or underline, so it has nothing to base a selection state on. BuildStyleOptions is handed all three flags and shows each one on its toggle. So the state only appears once the user has already gone down a level. The calling code has the whole text style at hand, since it passes textStyle.Bold, textStyle.Italic and textStyle.Underline to BuildStyleOptions and textStyle.FontId to BuildFontOptions. Passing the flags to the font ring as well is therefore cheap.

The fix gives BuildFontOptions three more boolean parameters, bold, italic and underline, each defaulting to false. The style entry gets IsSelected = bold || italic || underline. I make them optional rather than required because the existing call passes exactly three arguments, and the rule is that it must keep compiling and keep getting the same list. With every flag false the new expression is false, and that is exactly what the entry reports today by leaving IsSelected unset. A separate overload would do the same, but the default arguments keep one method and one place where the list is built. That matters because FontOptionOrder was made a single table precisely to stop the listing and the lookup from drifting apart. I also split the signature over several lines, the way BuildStyleOptions already does, because six parameters on one line would be hard to read.

I also looked at using a different mark for the style entry, such as a label suffix or a different icon. That would change texts and assets that the rest of the menu probably relies on. IsSelected is already how this file reports "this is on" for both the font entries and the style toggles. So using it for the parent entry fits, and the renderer already knows how to draw it.

One thing to get right is how the two selections relate. The comment in the loop currently says IsSelected is true "only on the entry whose font equals activeFontId" and that an unknown font leaves "every entry" unselected. Once the style entry can be selected, both claims become false. I reword them to speak of font entries, so the comment still states the real rule: among the font entries at most one is selected, and an unknown active font leaves all of them unselected. The style entry's state comes only from the flags and does not depend on which font is active. I also put a short comment on the new line saying so. The file header describes the style entry as only "marked HasChildren", so I extend that sentence to mention the new selection state, and I add a summary on BuildFontOptions explaining what the flags do and that leaving them out gives an unselected style entry.

Two examples. With activeFontId = PatrickHand and no style flags passed, both today's code and the new code give six entries: font_patrick_hand at index 1 has IsSelected true, and the other four fonts and font_style have it false. With activeFontId = PatrickHand and bold = true, italic = false, underline = false, today's code cannot even take the flags and the style entry would be false. The new code gives the same five font entries, with only index 1 selected, and font_style at index 5 now has IsSelected true. If the active font is missing from the table and underline is true, no font entry is selected but the style entry is. That is correct, because the two states are independent.

Nothing else in the file has to change. TryGetFontId and IsStyleToggleId work on ids, not on selection state, and the ids, labels, icons, order and HasChildren flag of every entry stay as they are. BuildStyleOptions keeps its own toggles and its back entry exactly as before. The hover preview and the selection handling look up fonts through TryGetFontId, so they are not affected.

What changes for callers is that BuildFontOptions now has three optional trailing parameters. A call that passes them sees the style entry selected whenever any flag is true. A call that does not, like the one that builds the font ring now, gets the same list as today. To make the marker show up in the app, that call site needs a follow-up that passes textStyle.Bold, textStyle.Italic and textStyle.Underline. That is a one-line change outside this file.

A test should pin down three things. First, with no style arguments the style entry is unselected and the font selections match activeFontId. Second, each flag on its own turns the style entry's IsSelected on, and all three false leave it off. Third, the style flags never change IsSelected on any font entry. A useful extra case passes a font that is not in the table together with a true flag, and checks that exactly one entry, the style entry, is selected.

@@ -1,7 +1,8 @@
 /*
  * Builds the option lists for a two-level font menu in the radial menu and maps chosen option ids
  * back to fonts or style toggles. BuildFontOptions yields one entry per font plus a style entry
- * marked HasChildren. BuildStyleOptions builds a separate list of bold, italic and underline
+ * marked HasChildren, which is shown selected while bold, italic or underline is on.
+ * BuildStyleOptions builds a separate list of bold, italic and underline
  * toggles and a back entry. TryGetFontId and IsStyleToggleId match ids case-insensitively against
  * the same table and constants the builders use.
  */
@@ -31,7 +32,18 @@
         ("font_cascadia_code", DrawingFontId.CascadiaCode)
     ];
 
-    public static IReadOnlyList<RadialSubOption> BuildFontOptions(RadialAssetCatalog assets, Func<string, string> localize, DrawingFontId activeFontId)
+    /// <summary>
+    /// Builds the font ring. The style flags describe the current text style; when any of them is
+    /// true the trailing style entry is marked selected, so the ring shows that the text is styled
+    /// without opening the style ring. Leaving them out gives an unselected style entry.
+    /// </summary>
+    public static IReadOnlyList<RadialSubOption> BuildFontOptions(
+        RadialAssetCatalog assets,
+        Func<string, string> localize,
+        DrawingFontId activeFontId,
+        bool bold = false,
+        bool italic = false,
+        bool underline = false)
     {
         var items = new List<RadialSubOption>(FontOptionOrder.Count + 1);
         foreach (var (optionId, fontId) in FontOptionOrder)
@@ -39,8 +51,8 @@
             // Names come from FontCatalog, not from localize, and the same text is drawn in the
             // font itself through GlyphFontId and GlyphText.
             var label = FontCatalogDisplayName(fontId);
-            // IsSelected is true only on the entry whose font equals activeFontId; a font absent
-            // from the table leaves every entry unselected.
+            // Among the font entries IsSelected is true only on the one whose font equals
+            // activeFontId; a font absent from the table leaves every font entry unselected.
             items.Add(new RadialSubOption
             {
                 Id = optionId,
@@ -57,7 +69,10 @@
             Id = StyleOptionId,
             Label = localize("tool.font.style"),
             IconAssetPath = assets.IconFontStyle,
-            HasChildren = true
+            HasChildren = true,
+            // The style entry carries no font of its own, so its selection reports the style
+            // flags instead; it is independent of which font entry is selected.
+            IsSelected = bold || italic || underline
         });
 
         return items;
